A rule or filter that wants to know how demanding a device's kinematics are has no single answer to ask for. There are two yes/no questions, 4D or lower and more than 4D, and both are documented as determining the highest requested level although neither returns it. What they mean for a device without any kinematics is not stated either. Callers should be able to get the highest requested level directly, with "no kinematics" as a distinct result and levels that can be compared by order. The existing queries must keep working unchanged, and their documentation should say what they really answer.

HasKinematicsUpTo4D and HasKinematicsMoreThan4D carry the same summary: each processes the device and determines the highest requested kinematic level. Yet both return a bool, so the level itself never reaches the caller. What comes back is the answer to one comparison against 4D, and whoever needs the level has to ask twice and put the two answers together.

Putting them together is where it gets awkward. One describes the highest kinematics file as 4D or lower, the other says that at least one kinematics is higher than 4D. For a device with kinematics these read as opposites. For a device with none, the first is undefined: its returns text does not say whether "nothing" counts as 4D or lower. A caller that takes True to mean "there are kinematics, and they are modest" relies on something the contract never promises.

The missing piece is already on the interface. TotalConfiguredKinematics gives the number of configured kinematics, so zero can be recognised without guessing what the bool does in that case. The level then follows from two existing answers: a count of zero means no level, otherwise HasKinematicsMoreThan4D decides between the two remaining ones. I deliberately leave HasKinematicsUpTo4D out of the combination. Consulting it as well would bring back the undefined case and add a fourth combination, where neither bool is true, that I would have to invent a meaning for.

For the result I want an enum, RequestedKinematicsLevel, with None, UpTo4D and MoreThan4D as 0, 1 and 2. The remarks on both bool methods already describe an order from lowest to highest, and ascending values turn that prose into something a rule can use with an ordinary comparison. I do not split 2D, 3D and 4D into separate values, because neither existing query distinguishes them. An enum with those members would promise detail that cannot be delivered from here. The 2D,3D,4D order moves to the enum's remarks, so it is written down once instead of twice.

The query itself could be a new interface member, but MotionControlService implements this interface and would stop compiling until it gained the method, as would any hand-written test double. A default interface implementation would avoid that, but it depends on runtime support I would have to check for every consumer, and it is not callable through a variable of the concrete class. An extension method, GetRequestedKinematicsLevel, has neither problem. It holds no state and needs nothing beyond two calls on the service, so it loses nothing by living outside the interface. It reads the count through AsInt, the way the CPU rules already read this same total.

Some examples show the difference. For a device with no kinematics, HasKinematicsMoreThan4D should give False today and HasKinematicsUpTo4D gives whatever the implementation happens to choose; the new query gives None because the count is 0. With a single 3D kinematics, the two bools are False and True, and the new query gives UpTo4D. With one 3D and one kinematics above 4D, the count is 2, HasKinematicsMoreThan4D is True, and the result is MoreThan4D, because the highest one wins.

The order of the two checks only matters if the service contradicts itself by reporting zero kinematics and also one above 4D. By its own wording the second statement needs at least one kinematics, so I treat the count as authoritative and return None. The opposite corner is a kinematics that is configured but has no recognisable level. It comes out as UpTo4D, which fits the enum text: kinematics are configured and none of them is higher than 4D. Whether the implementation counts such an entry at all still has to be checked.

The documentation has to follow. The two bool methods get summaries that describe the question each one answers, and HasKinematicsUpTo4D states openly that it makes no promise for a device without kinematics and points to the new query. HasKinematicsMoreThan4D gains the missing "otherwise False". TotalConfiguredKinematics notes that zero corresponds to None. Signatures and results of all three stay as they are, so the filter that shows the KinPlus option on HasKinematicsMoreThan4D, and the rules reading the total, are unaffected.

Tests should run the extension against a stubbed service. A count of 0 must give None even when the stub's HasKinematicsUpTo4D returns True, since that is the ambiguity being removed. A count of 1 must give UpTo4D or MoreThan4D depending on HasKinematicsMoreThan4D. One more assertion should pin None below UpTo4D below MoreThan4D, because callers that compare levels will depend on that order.

@@ -2,6 +2,22 @@
 using Cyravex.Shared.Units;
 
 namespace Cyravex.Business.SelectionTool.Specific.MotionControl;
+
+/// <summary>
+///     Level of the highest kinematics requested by a device.
+/// </summary>
+/// <remarks>Ordered from lowest to highest, so that levels can be compared: none, up to 4D (2D,3D,4D), more than 4D.</remarks>
+public enum RequestedKinematicsLevel
+{
+    /// <summary>No kinematics are configured.</summary>
+    None = 0,
+
+    /// <summary>Kinematics are configured and none of them is higher than 4D.</summary>
+    UpTo4D = 1,
+
+    /// <summary>At least one configured kinematics is higher than 4D.</summary>
+    MoreThan4D = 2
+}
 
 /// <summary>
 ///     Service to analyze parts and order of the motion control specific domain of the SelectionTool.
@@ -42,6 +58,7 @@
     /// </summary>
     /// <param name="device">The SelectDrives Device node.</param>
     /// <returns>Total number of configured Kinematics.</returns>
+    /// <remarks>Zero corresponds to the level <see cref="RequestedKinematicsLevel.None" />.</remarks>
     ValueWithUnit TotalConfiguredKinematics(Device device);
 
     /// <summary>
@@ -67,18 +84,45 @@
     bool HasAnyUserDefinedKinematicsValue(Device device);
 
     /// <summary>
-    ///     Processes the device and determines the highest requested kinematic level.
+    ///     Determine if the highest kinematics requested by the device is 4D or lower.
     /// </summary>
     /// <param name="device">The device to analyze.</param>
     /// <returns>True if the highest kinematics file is 4D or lower, otherwise False.</returns>
-    /// <remarks>Order from lowest to highest kinematics: 2D,3D,4D and more than 4D</remarks>
+    /// <remarks>
+    ///     Makes no promise for a device without kinematics. Use
+    ///     <see cref="MotionControlKinematicsExtensions.GetRequestedKinematicsLevel" /> to recognize that case.
+    /// </remarks>
     bool HasKinematicsUpTo4D(Device device);
 
     /// <summary>
-    ///     Processes the device and determines the highest requested kinematic level.
+    ///     Determine if the device requests any kinematics higher than 4D.
     /// </summary>
     /// <param name="device">The device to analyze.</param>
-    /// <returns>True if the highest kinematics file has one or more kinematics with higher than 4D.</returns>
-    /// <remarks>Order from lowest to highest kinematics: 2D,3D,4D and more than 4D</remarks>
+    /// <returns>True if the highest kinematics file has one or more kinematics with higher than 4D, otherwise False.</returns>
+    /// <remarks>See <see cref="RequestedKinematicsLevel" /> for the order of the levels.</remarks>
     bool HasKinematicsMoreThan4D(Device device);
 }
+
+/// <summary>
+///     Kinematics queries which combine several results of the <see cref="IMotionControlService" />.
+/// </summary>
+public static class MotionControlKinematicsExtensions
+{
+    /// <summary>
+    ///     Determine the highest kinematic level requested by the device.
+    /// </summary>
+    /// <param name="service">The service used to analyze the device.</param>
+    /// <param name="device">The device to analyze.</param>
+    /// <returns>The requested level, <see cref="RequestedKinematicsLevel.None" /> if no kinematics are configured.</returns>
+    public static RequestedKinematicsLevel GetRequestedKinematicsLevel(this IMotionControlService service, Device device)
+    {
+        if (service.TotalConfiguredKinematics(device).AsInt() == 0)
+        {
+            return RequestedKinematicsLevel.None;
+        }
+
+        return service.HasKinematicsMoreThan4D(device)
+            ? RequestedKinematicsLevel.MoreThan4D
+            : RequestedKinematicsLevel.UpTo4D;
+    }
+}
